A tab page that mirrors a menu item picks up the menu's label and help when the item is assigned, but not its validity. A page given a menu that is already invalid therefore stays visible until that menu's validity next changes, and a page hidden for one menu stays hidden when it is handed a valid one. Users can see and open tabs that should not be offered, or miss tabs that should. We want visibility to match the assigned menu straight away. Pages whose menus are valid from the start should behave as they do now.

When a menu item is assigned, the setter subscribes to the menu's events and then copies two things: the label goes into the tab text and the help goes into `ToolTip`. Validity is left out on purpose, and a comment there says that only a later `ValidityChanged` event shows or hides the page. So there are three mirrored properties, and one of them has no starting value.

That would be harmless if every menu announced its validity after a page starts listening, but an event named `ValidityChanged` most likely reports changes only. A menu that became invalid before the assignment has nothing further to report, so the page never hears about it. The page then shows a tab for a menu that is not valid.

Take a fresh page and a menu with Label "Diagnosis", Help "Device status" and Validity false. Under the present lines the text becomes "Diagnosis", the tooltip becomes "Device status", and neither `Show` nor `Hide` is called. With the new lines the text and tooltip come out the same, and `Hide` is called as the last step of the assignment.

The reverse case is just as wrong. Suppose the page has received a `ValidityChanged` event with Validity false and is hidden, and is then given a different menu whose Validity is true. Today the text and tooltip switch to the new menu but the page stays hidden, because the previous menu's verdict is never revisited. The new lines call `Show` here.

The root of this is that the assignment and the handlers each have their own copy of how the menu maps onto the page, and the two copies have drifted apart. Adding a lone `Hide` call to the setter would cover the first case but would leave two versions of the mapping to maintain. I prefer to give label, help and validity one small method each and have both the assignment and the handlers go through them, with `MirrorMenu` gathering the starting state.

The tempting shortcut is to run the validity handler's logic unconditionally on assignment, which means calling `Show` for every valid menu. I don't want that. `Show` on a tab page may do more than lift a previous `Hide`, depending on how the base class treats it, and today a valid menu on a fresh page triggers no visibility call at all. Somebody may also have hidden the page for reasons unrelated to the menu, and an assignment should not override that.

So the page has to remember whether it is hidden because of a menu. `_hiddenByValidity` holds exactly that. It is updated wherever validity is applied, and `MirrorInitialValidity` acts only if the new menu is invalid or the flag is set. A valid menu on a page that no menu has hidden leaves visibility alone, which is the present behaviour. `GuiControlFactory` creates these pages with the parameterless constructor, so a new page begins with the flag at false and needs no further setup.

The flag must survive a change of menu, since that is precisely when it matters: the menu that hid the page is gone and the next one has to know. That is why I keep it as a field of the page and do not reset it on assignment. If outside code calls `Show` in the meantime, the flag can be stale, but the worst outcome is one redundant `Show` when a valid menu arrives, which is what that menu asks for anyway.

Later events keep their meaning. On `ValidityChanged` the page still calls `Show` for true and `Hide` for false every time, without consulting the flag first, and the check that the sender is an `EddMenu` stays in front. The only addition on that path is that the flag is recorded before the call. Events with Validity false followed by true give one `Hide` and one `Show`, as they do now.

The label and help expressions in the setter look as if they do something extra, but they don't. Comparing `eddMenu.Label` with `String.Empty` and choosing `String.Empty` when they are equal yields the same text either way, and a null label passes through as null. Assigning `eddMenu.Label` directly, as the label handler does, gives the same value for "Diagnosis", for an empty label and for null. The same holds for `Help`, so sharing the methods alters neither text.

Order matters a little. The subscriptions to `ValidityChanged` and `HelpChanged` stay ahead of the copying, so a change raised while the starting state is applied still reaches the page. Within `MirrorMenu` I keep text before tooltip, as today, and put visibility last so that a page being shown again already carries its new text.

Two things outside these lines still have to be checked. One is that `Hide` sticks if the item is assigned before the page is added to its tab control, because a container may set visibility itself when it takes a page in. The other is that a menu's `Validity` is meaningful at assignment time; if it starts as false and is evaluated later, the page will be hidden until the event arrives, which is probably right but worth seeing in the running user interface.

A test should pin down the four assignment cases: an invalid menu on a fresh page hides it, a valid menu on a fresh page makes no visibility call, a valid menu after an invalid one shows the page, and an invalid menu after another invalid one leaves it hidden. It should also confirm that text and tooltip match the menu in each case, and that an event flipping Validity from false to true after an invalid assignment brings the tab back. The header comment needs to change as well, because it promises only label and help on assignment.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one managed menu item on a tab page. Assigning the item subscribes the page to its
- * EddMenu entity's label, validity and help events, and copies the current label and help into the
- * tab text and tooltip. The handlers then keep text, tooltip and visibility in step with the
+ * EddMenu entity's label, validity and help events, and applies the current label, help and
+ * validity to the tab text, tooltip and visibility. A page hidden for an invalid menu is shown
+ * again when a valid one is assigned. The handlers then keep all three in step with the
  * entity. Reassigning the item or disposing the page detaches the handlers from the previous
  * entity, so it no longer drives this page.
  */
@@ -34,6 +35,12 @@
 		
 		private IEddManagedMenuItem _representedMenuItem;
 		
+		/// <summary>
+		/// True while the page is hidden because a menu was invalid. It outlives the menu that set
+		/// it, so that a valid menu assigned later is known to have to show the page again.
+		/// </summary>
+		private Boolean _hiddenByValidity;
+		
 		#endregion
 
 		#region IDtmTabbedNavigationAreaTabPage Members
@@ -64,10 +71,9 @@
 					eddMenu.ValidityChanged += this.OnMenuItemValidityChanged;
 					eddMenu.HelpChanged += this.OnMenuItemHelpChanged;
 
-					(this as IEddMenuControl).Text = eddMenu.Label != String.Empty ? eddMenu.Label : String.Empty;
-					// Visibility is not set here. Only a later ValidityChanged event shows or
-					// hides the page.
-					this.ToolTip = eddMenu.Help != String.Empty ? eddMenu.Help : String.Empty;
+					// The events only report later changes, so the state the menu is already in is
+					// applied once here, through the same methods the handlers use.
+					this.MirrorMenu(eddMenu);
 				}
 			}
 		}
@@ -100,7 +106,7 @@
 			EddMenu eddMenu = sender as EddMenu;
 			
 			if (eddMenu != null) {
-				(this as IEddMenuControl).Text = eddMenu.Label;
+				this.MirrorLabel(eddMenu);
 			}
 		}
 		
@@ -112,12 +118,7 @@
 			EddMenu eddMenu = sender as EddMenu;
 			
 			if (eddMenu != null) {
-				if (eddMenu.Validity) {
-					this.Show();
-				}
-				else {
-					this.Hide();
-				}
+				this.MirrorValidity(eddMenu);
 			}
 		}
 
@@ -125,7 +126,51 @@
 			EddMenu eddMenu = sender as EddMenu;
 			
 			if (eddMenu != null) {
-				this.ToolTip = eddMenu.Help;
+				this.MirrorHelp(eddMenu);
+			}
+		}
+
+		/// <summary>
+		/// Brings the page in line with a newly assigned menu. Visibility comes last, so a page
+		/// that is shown again already carries the text and tooltip of its new menu.
+		/// </summary>
+		private void MirrorMenu(EddMenu eddMenu) {
+			this.MirrorLabel(eddMenu);
+			this.MirrorHelp(eddMenu);
+			this.MirrorInitialValidity(eddMenu);
+		}
+
+		private void MirrorLabel(EddMenu eddMenu) {
+			(this as IEddMenuControl).Text = eddMenu.Label;
+		}
+
+		private void MirrorHelp(EddMenu eddMenu) {
+			this.ToolTip = eddMenu.Help;
+		}
+
+		/// <summary>
+		/// Hides the page for a menu that is already invalid, and shows it for a valid menu if an
+		/// earlier one had hidden it. Otherwise the visibility is left alone, so assigning a valid
+		/// menu does not show a page that was hidden for some other reason.
+		/// </summary>
+		private void MirrorInitialValidity(EddMenu eddMenu) {
+			if (!eddMenu.Validity || _hiddenByValidity) {
+				this.MirrorValidity(eddMenu);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the page by the menu's current validity and remembers whether the menu
+		/// is the reason for a hidden page.
+		/// </summary>
+		private void MirrorValidity(EddMenu eddMenu) {
+			_hiddenByValidity = !eddMenu.Validity;
+			
+			if (_hiddenByValidity) {
+				this.Hide();
+			}
+			else {
+				this.Show();
 			}
 		}
 
